Overlapping calls to InitSocialPlatform with wallet loading can hand a caller the wrong wallet. If a second call starts while the first is still reading its wallet, Wallet.instance is replaced, and the first caller is told that login is finished while the wallet it then sees has never been loaded. If the second call starts during the first login, the same wallet is read twice, the second time after the first caller may already be using it.

A caller that asks for the wallet should hear its own login result only once the current wallet has been read, and each wallet should be read once.

InitSocialPlatform with loadWallet set does two things at different times. It puts a fresh wallet into Wallet.instance at once, before login, and much later its done handler calls LoadAsync on whatever Wallet.instance holds by then. The static property ties those two moments together, and nothing notices when another call comes in between. One call on its own is fine. Two calls that overlap are not.

The worse overlap is during the wallet load. Say call A has logged in and its handler has started LoadAsync on wallet A. Call B now arrives with loadWallet true and assigns a new wallet. When A's load ends, the inner handler simply calls SafeCallback(callback, success). A's callback gets true, but Wallet.instance is B's wallet, which nobody has read yet. The comment above the handler promises that with loadWallet the report waits for the wallet load. It did wait, but for an object the game no longer uses.

The other overlap is during login. If B arrives while A is still authenticating, A's handler later loads B's wallet, since it goes through the static property, and reports to A with a loaded wallet. Then B's login completes and its handler calls LoadAsync on that same wallet again. By then A's caller has been told it may go ahead, and it may have changed the wallet. A second read under its feet is at best wasted and at worst undoes what it did.

The cause is the same in both cases: the code has no notion of which wallet a load was for, or whether the current one has been read. So I want the class to keep that knowledge: a state for the wallet in Wallet.instance (not loaded, loading, settled), a serial that goes up whenever InitSocialPlatform installs a new one, and a queue of login reports waiting for it. The done handler then stops loading by itself. It queues its report and asks for the held reports to be sent.

Sending is one small decision. With nothing held there is nothing to do. If the current wallet is settled, the oldest report goes out. If it is loading, the reports wait. If it is not loaded, the load starts. When a load ends, it marks the wallet settled only if its serial is still the current one, and then asks the same question again. A load that has been overtaken therefore reports to nobody directly; if reports are still held, it leads either to loading the newer wallet or to waiting for a load already under way.

Here is the first overlap with values. A is the first call, so the serial is 1 and its load starts with serial 1. B raises the serial to 2 and sets the state back to not loaded. Under the present lines A hears true at the end of its own load, with B's unread wallet in place. Under the new lines 1 does not match 2, the state stays not loaded, A's report is still held, and the load of wallet 2 begins. When that ends the state is settled and A hears true. B's login result, arriving later, finds the wallet settled and goes out at once with B's own value.

For the second overlap, B raises the serial to 2 while A is authenticating. A's result comes first, say true, and starts the load of wallet 2; A is told when it ends. If B's login then comes back false, B's callback gets false without another read. Today that path calls LoadAsync twice on one wallet; afterwards it is called once.

I considered capturing the wallet in a local, so that each call loads the one it made. That removes the double read but not the first problem: A would still be told to go ahead while Wallet.instance holds B's unread wallet. Callers look at the static property, so the promise has to be about the static property.

I also considered making later calls wait until earlier ones have finished. It is simple, but a login that never answers would block every later attempt, whereas today a fresh call starts immediately. I want to keep that. In the chosen design every call still installs its wallet and authenticates straight away; only the report can be held. If a load never answers, a newer call resets the state and its own login result starts a new load, which also frees the older report.

Callbacks may call InitSocialPlatform again, for example to retry. While one report is being sent, such a call can replace the wallet with other reports still in the queue. That is why the question is asked afresh after each report rather than the queue being drained in a plain loop: the remaining reports then cause the new wallet to be loaded and wait for it. A finally block covers a callback that throws, so the exception still travels up as before and the others are not stranded.

A failed load keeps its meaning. It is logged with the same message and the login result is still reported, so failure counts as settled. Retrying it for each waiting report would be a new policy that nobody asks for. The difference is that overlapping callers now share one failed load instead of each triggering their own.

One trade-off deserves care. The wallet is read after the first login result to arrive, so if one login fails quickly and another succeeds later, the later one no longer causes a second read. The handler already loads the wallet regardless of the login result, so the contents probably do not depend on it, but that is worth checking in the wallet code. The state is kept in plain static fields without locks, which assumes that login and load results arrive on Unity's main thread, as they probably do.

Calls without loadWallet stay as they are: they return from the handler before any of this, leave the wallet alone and report immediately. The API test scene calls it that way, while the game's director passes true. A lone call with true goes through the same steps as now: new wallet, login, one load, one report. The signature does not change. The comments on the wallet creation and on the handler need to say that the wait is for the current wallet, and the file summary should mention overlap.

Tests should use a login and a wallet load that can be completed by hand. The first case starts B during A's load, finishes that load, and checks that A has heard nothing until B's wallet is read. The second starts B during A's login and checks for a single load, with each callback getting its own login value once. Further cases worth pinning are a failed load, which still reports, a callback that starts another login while a second report is waiting, and a call without the wallet in the middle of someone else's load.

@@ -3,7 +3,8 @@
  * and leaderboard lists, social login with optional wallet loading, native alert and prompt
  * dialogs, and UI calls forwarded to PlatformUI.Instance. InitSocialPlatform picks Social.Active
  * from the configured platform and authenticates. When asked, it then loads the wallet before
- * reporting. SafeCallback lets callers pass null callbacks.
+ * reporting. Such calls may overlap: a report that asked for the wallet is held until the wallet
+ * that is then in Wallet.instance has been loaded. SafeCallback lets callers pass null callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 		static GameObject _holder;
 		static List<AchievementDescription> _achievements;
 		static List<Leaderboard> _leaderboards;
+
+		/// Wallet.instance 에 들어 있는 지갑의 로딩 상태
+		enum WalletState
+		{
+			NotLoaded,
+			Loading,
+			// The load has ended, whether or not it succeeded.
+			Settled
+		}
+
+		static WalletState _walletState = WalletState.NotLoaded;
+		// Goes up each time InitSocialPlatform puts a new wallet in Wallet.instance, so a load can
+		// tell whether the wallet it was started for is still the current one.
+		static int _walletSerial;
+		// Login reports waiting for the current wallet, oldest first.
+		static readonly Queue<Action> _heldReports = new Queue<Action>();
 
 		public static PlatformInfo Info
 		{
@@ -71,14 +88,21 @@
 		}
 
 		/// Info.socialPlatform 으로 로그인하고, loadWallet 이면 지갑을 만들어 읽습니다. callback 은 로그인 결과.
+		/// 이전 호출이 끝나기 전에 다시 불러도 됩니다. loadWallet 이면 callback 은 항상 현재 지갑을
+		/// 읽은 뒤에 불립니다.
 		public static void InitSocialPlatform(bool loadWallet, Action<bool> callback)
 		{
 			SocialPlatforms.platformID = Info.socialPlatform;
-			// The wallet instance is made before login so the done handler can load it.
+			// The wallet instance is made before login so the done handler can load it. It replaces
+			// the wallet of an earlier call, even one that is still being loaded.
 			if (loadWallet)
+			{
 				Wallet.instance = WalletInstance.Create();
-			// Reports the login result, not the wallet's; with loadWallet it waits for the wallet
-			// load, and a failed load is only logged.
+				_walletSerial++;
+				_walletState = WalletState.NotLoaded;
+			}
+			// Reports the login result, not the wallet's; with loadWallet it waits until the current
+			// wallet has been loaded, and a failed load is only logged.
 			Action<bool> done = (bool success) =>
 			{
 				Debug.Log("Platform : " + Info.socialPlatform + " authenticated : " + success);
@@ -87,12 +111,9 @@
 					SafeCallback(callback, success);
 					return;
 				}
-				Wallet.instance.LoadAsync((bool loaded) =>
-				{
-					if (!loaded)
-						Debug.LogError("Platform : Wallet loading failed");
-					SafeCallback(callback, success);
-				});
+				// Another call may have loaded the current wallet already, or be loading it now.
+				_heldReports.Enqueue(() => SafeCallback(callback, success));
+				SendHeldReports();
 			};
 			switch (Info.socialPlatform)
 			{
@@ -113,6 +134,53 @@
 			Social.Active.Authenticate(Social.localUser, done);
 		}
 
+		/// 현재 지갑을 다 읽었으면 기다리던 로그인 결과를 보내고, 아직이면 지갑을 읽기 시작합니다.
+		static void SendHeldReports()
+		{
+			if (_heldReports.Count == 0)
+				return;
+			switch (_walletState)
+			{
+				case WalletState.NotLoaded:
+					LoadCurrentWallet();
+					break;
+				case WalletState.Loading:
+					// The end of that load sends the reports.
+					break;
+				case WalletState.Settled:
+					Action report = _heldReports.Dequeue();
+					try
+					{
+						report();
+					}
+					finally
+					{
+						// The state is looked at again for each report, since a callback may call
+						// InitSocialPlatform and replace the wallet. A callback that throws does
+						// not keep the others from being told.
+						SendHeldReports();
+					}
+					break;
+			}
+		}
+
+		static void LoadCurrentWallet()
+		{
+			int serial = _walletSerial;
+			// Set before the call, because the load may end before LoadAsync returns.
+			_walletState = WalletState.Loading;
+			Wallet.instance.LoadAsync((bool loaded) =>
+			{
+				if (!loaded)
+					Debug.LogError("Platform : Wallet loading failed");
+				// If the wallet was replaced meanwhile, the state belongs to the newer one and is
+				// left alone; the held reports then wait for that wallet.
+				if (serial == _walletSerial)
+					_walletState = WalletState.Settled;
+				SendHeldReports();
+			});
+		}
+
 		/// title, message, ok, cancel 은 문자열 ID. cancel 이 null 이면 확인 버튼만.
 		public static void SystemAlert(string title, string message, string ok, string cancel, Action<bool> callback)
 		{
